Several round tests stop after the first transition, so the repeated and reverse paths a real match goes through are never checked. Music is not turned back on after being switched off. Zone damage is not checked for its timing, for the inside case, or for stopping once the player is safe again. Boundaries never switch back to the soldier set. Capture points are tried with only one ID and one entry. The level-load listener is loaded only once. These paths should be pinned down so that a regression in a later transition is caught.

Most tests in this class check one transition and stop. The music test turns music on, then off, and ends. The zone damage test shows that the player loses 10 per three-second tick while outside, but it never shows that nothing is lost while inside. It also never shows that damage waits for the full tick, or that it stops once a circle grows back around the player. A round runs through these paths over and over, so a bug in the second pass would get through today.

The music test ends with musicEnabled set to false and the source no longer playing. The header and the test name say the manager remembers a song while music is off, but that memory is only exercised for the song queued before music was first enabled. After music goes off, lastPlayedSong should still hold "LoadingMap", and enabling music again should play it. I will take the play count before re-enabling and then check that exactly one more play arrives, for a clip named "LoadingMap" at the 0.6 volume. I will not assume an absolute count, because the second PlaySong call in the middle of the test may or may not have added a play itself. The played entries compare equal to a tuple of clip and float, so reading Item1.name and Item2 from the last entry is safe.

The zone shrink test resets the circles and checks only the outer one, which returns to scale 400 at x 0. The method is ResetAllCircles, and the inner circle is the one the test moved earlier, to scale 100 at x 50. It should come back to 400 at x 0 as well. Every circle starts at 400 in Circle, so that is the natural state to reset to. The comment above the reset needs to mention the inner circle too.

For zone damage I want two new cases. In the first, the player stands at x 150 and both the outer and stationary circles are left at 400. This is the same layout where the existing test shows the player is outside at 200. A next circle is then shown with UpdateAllCircles(100, (50, 0, 50), 10). The inner circle now sits at scale 100 around x 50, and the player is clearly outside it. The existing test name says damage comes from being outside either of the outer two circles, so running 6.1 s, two ticks, should leave hit points at 100. Today nothing would catch a zone that punished the player for standing outside the next circle before it has shrunk. I will not call ShrinkSafeAreaCircle here, so the outer circle stays at 400.

The second case fixes the tick timing. Zone already runs 0.02 s. The existing test then gets exactly one tick in each of its first two 3.1 s windows, which fits ticks every three seconds starting from around the start of the zone. So with the outer circle at 200, running 2.8 s (to 2.82 in total) should still show 100. Another 3.3 s (to 6.12) should show 80. Setting the outer circle back to 400 and running 3.1 s should leave 80, because the player is inside again. The current test only ever grows the outer circle back while shrinking the stationary one in the same step, so the "back inside, no damage" path is never seen on its own.

There is one risk in that timing assumption. If ticks started at some odd phase between 0.12 s and 2.82 s, the 2.8 s check would see a tick. The existing numbers only say the first tick falls somewhere between 0.12 s and 3.12 s. A repeating three-second timer set up when the zone starts puts it at about 3 s, which is probably how it works. I accept that, since the point of the case is exactly that no damage comes early.

The boundary test ends with None turning both sets off. Switching back to Soldier is the transition a player makes when leaving a helicopter, and nothing checks it today. After None, setting Soldier should make the soldier set active and leave the helicopter set off. I will not assert on the child wall. The test shows the manager switches children off when it hides a set, but whether it switches them back on is a separate question that these lines do not settle.

The capture-point labelling test covers ID 1, shown as B, and a name with no number, which gets 99. The letter clearly follows the ID, so ID 0 should give A and ID 2 should give C, each with its number as the object name. For the percent label, today 40 shows "40%" and 100 clears it. I will add 99, which should still show as "99%", to pin the boundary from below. After 100 clears the label, a later 5 should show "5%" again, which checks that clearing does not stick. Colouring one point blue should change only that point's letter and leave the other point's renderer a different colour. Both points are built in separate BuildScene calls through Point, so each has its own NameTag and PercentTag.

The server test moves the player in at 29 and out at 31 and sees one True and then one False. I will extend it so the player stays out for another 2.2 s with no third message, then walks back in to 29. After 1.1 s the list should read True, False, True. The existing checks already show the state is polled at least every 1.1 s, because the False arrives within a 1.1 s run. That run length is enough here too.

A separate small test gives the point ID 3 and starts the player at z 10, already inside 30 units. After 1.1 s the only message should be "CapturePointState 3 True". This shows the ID in the message comes from the point and is not a fixed 0. It also covers the case where the player is inside from the first check, going by the same state-change rule that sends True on entry.

The level-load listener test loads "Map" once and sees loads equal 1 and the listener alive. The test name says the listener survives the load. The real consequence of surviving is that it fires again on the next load, so a second LoadLevelAsync("Map") followed by 0.04 s should give loads equal 2. The level is already in EngineHost.levels, so nothing else needs to change.

Here is how the zone examples play out. For the player at x 150 with the outer circle at 200, the existing test reports 100 going to 90 after one tick. My new check at 2.82 s expects 100, at 6.12 s expects 80, and after growing the circle back and 3.1 s more expects 80. For capture points, "CapturePointID2" should give ("2", 2, "C"), next to the existing ("1", 1, "B").

I leave the map loading, labels and packages tests alone. The extra paths there would rest on values I cannot ground in these lines, such as the message shown on a second load, the turn rate at lower quality, or the names of the other game modes. Every new check uses only calls the class already makes, the same helpers, and System.Linq, which is already imported for Single. No existing assertion is loosened or removed.

@@ -44,6 +44,15 @@
 
 		AudioManager.musicEnabled = false;
 		Assert.False(source.isPlaying);
+
+		// Turning music on again resumes the remembered song at the same 0.6 volume, as exactly
+		// one more play.
+		Assert.Equal("LoadingMap", manager.lastPlayedSong);
+		int playsBefore = source.played.Count();
+		AudioManager.musicEnabled = true;
+		Assert.Equal(playsBefore + 1, source.played.Count());
+		Assert.Equal(("LoadingMap", 0.6f), (source.played.Last().Item1.name, source.played.Last().Item2));
+		Assert.True(source.isPlaying);
 	}
 
 	class LoadProbe : MonoBehaviour
@@ -160,6 +169,8 @@
 
 		zone.ResetAllCircles();
 		Assert.Equal((400f, 0f), (outer.localScale.x, outer.position.x));
+		// The inner circle, moved to 100 at x 50 above, also returns to 400 at x 0.
+		Assert.Equal((400f, 0f), (inner.localScale.x, inner.position.x));
 	}
 
 	[Fact]
@@ -183,6 +194,34 @@
 	}
 
 	[Fact]
+	public void ZoneDamage_NoneInsideBothCircles_EvenOutsideTheNextInnerCircle()
+	{
+		// The player at x 150 is inside the outer and stationary circles at 400. Showing a next
+		// circle of 100 at x 50 leaves it outside the inner circle, which alone costs nothing over
+		// two ticks.
+		BattleRoyaleManager zone = Zone(new Vector3(150f, 0f, 0f));
+		zone.UpdateAllCircles(100f, new Vector3(50f, 0f, 50f), 10f);
+		Run(6.1f);
+		Assert.Equal(100f, GlobalPlayerHealth.hitPoints);
+	}
+
+	[Fact]
+	public void ZoneDamage_WaitsForTheFullTick_AndStopsOnceBackInside()
+	{
+		// Outside the outer circle at 200 nothing is lost before three seconds have passed, and
+		// two ticks cost 20. Once the circle grows back to 400 the next tick costs nothing.
+		BattleRoyaleManager zone = Zone(new Vector3(150f, 0f, 0f));
+		zone.outerCircle.SetScaleInstantly(200f);
+		Run(2.8f);
+		Assert.Equal(100f, GlobalPlayerHealth.hitPoints);
+		Run(3.3f);
+		Assert.Equal(80f, GlobalPlayerHealth.hitPoints);
+		zone.outerCircle.SetScaleInstantly(400f);
+		Run(3.1f);
+		Assert.Equal(80f, GlobalPlayerHealth.hitPoints);
+	}
+
+	[Fact]
 	public void Boundaries_OnlyTheMatchingSetIsActive()
 	{
 		BoundaryManager.currentBoundaryType = BoundaryManager.BoundaryTypes.Soldier;
@@ -197,6 +236,9 @@
 		Assert.Equal((false, false, true), (soldier.activeSelf, wall.activeSelf, helicopter.activeSelf));
 		boundaries.SetBoundaryType(BoundaryManager.BoundaryTypes.None);
 		Assert.Equal((false, false), (soldier.activeSelf, helicopter.activeSelf));
+		// Switching back to Soldier turns the soldier set on again and keeps the helicopter set off.
+		boundaries.SetBoundaryType(BoundaryManager.BoundaryTypes.Soldier);
+		Assert.Equal((true, false), (soldier.activeSelf, helicopter.activeSelf));
 	}
 
 	static CapturePoint Point(string name, out TextMesh nameTag, out TextMesh percentTag)
@@ -240,6 +282,30 @@
 	}
 
 	[Fact]
+	public void CapturePoints_LetterFollowsTheID_AndThePercentReturnsAfterClearing()
+	{
+		// ID 0 shows as A and ID 2 as C, each with its number as the name.
+		CapturePoint first = Point("CapturePointID0", out TextMesh firstTag, out TextMesh percentTag);
+		CapturePoint third = Point("CapturePointID2", out TextMesh thirdTag, out _);
+		Assert.Equal(("0", 0, "A"), (first.name, first.capturePointID, firstTag.text));
+		Assert.Equal(("2", 2, "C"), (third.name, third.capturePointID, thirdTag.text));
+
+		// 99 is still shown, 100 clears the label and a later 5 shows it again.
+		first.SendMessage("UpdateCPPercent", 99);
+		Assert.Equal("99%", percentTag.text);
+		first.SendMessage("UpdateCPPercent", 100);
+		Assert.Equal(string.Empty, percentTag.text);
+		first.SendMessage("UpdateCPPercent", 5);
+		Assert.Equal("5%", percentTag.text);
+
+		// Each point colours only its own letter.
+		Color blue = new Color(0f, 0f, 1f);
+		third.SendMessage("UpdateTextColor", blue);
+		Assert.Equal(blue, thirdTag.GetComponent<Renderer>().material.color);
+		Assert.NotEqual(blue, firstTag.GetComponent<Renderer>().material.color);
+	}
+
+	[Fact]
 	public void CapturePoint_TellsTheServerOnlyWhenThePlayerCrossesThirtyUnits()
 	{
 		Game();
@@ -255,6 +321,23 @@
 		player.transform.position = new Vector3(0f, 0f, 31f);
 		Run(1.1f);
 		Assert.Equal(new[] { "CapturePointState 0 True", "CapturePointState 0 False" }, GameServer.received);
+		// Staying out sends nothing more, and walking back in sends True again.
+		Run(2.2f);
+		Assert.Equal(new[] { "CapturePointState 0 True", "CapturePointState 0 False" }, GameServer.received);
+		player.transform.position = new Vector3(0f, 0f, 29f);
+		Run(1.1f);
+		Assert.Equal(new[] { "CapturePointState 0 True", "CapturePointState 0 False", "CapturePointState 0 True" }, GameServer.received);
+	}
+
+	[Fact]
+	public void CapturePoint_ReportsItsOwnID()
+	{
+		// A player already inside 30 units of point 3 gives one True message carrying that ID.
+		Game();
+		Obj("Player", new Vector3(0f, 0f, 10f), "Player");
+		Point("CapturePointID3", out _, out _);
+		Run(1.1f);
+		Assert.Equal(new[] { "CapturePointState 3 True" }, GameServer.received);
 	}
 
 	[Fact]
@@ -307,5 +390,9 @@
 		Run(0.04f);
 		Assert.Equal(1, loads);
 		Assert.True(listener != null);
+		// Having survived, the listener runs its action again on the next load.
+		Application.LoadLevelAsync("Map");
+		Run(0.04f);
+		Assert.Equal(2, loads);
 	}
 }
